In the collection pop-up, the base card and pet tabs each show a single card, yet they size the scroll area from the number of cards in the deck. With a large deck the player can scroll through a long empty stretch under that one card. Switching tabs also leaves the previous tab's items inside the panel, next to the new ones, until the frame ends, so for that frame the panel's layout counts both sets. Each tab should size its scroll area from what it actually shows, and switching should empty the panel at once.

Each tab goes through one of four Show methods, and all four follow the same steps. The method destroys every child of `Panel`. It then sets the bottom of `ScrollPanel`'s `offsetMin` to `Mathf.Max(count / 5 - 1, 0) * -280`. Finally it instantiates a prefab for each entry, parents it to `Panel`, resets its local scale, adds a `TouchCardShow` bound to the `CardItem`'s `SmallCard`, and fills it in. The four copies differ in only three things: which collection they loop over, which prefab they use, and which `CardItem` method fills the item.

The first problem is the `count` passed to the sizing formula. The card deck tab passes `Dic_CardsDeskData.Count` and the treasure tab passes `Dic_TreasureDeskData.Count`, which is right for both. The base card tab and the pet tab also pass `Dic_CardsDeskData.Count`, even though each places exactly one item. The base card method even carries a comment admitting this. This looks like a copy of the card deck method whose sizing line was never adjusted.

Take a deck of 17 cards. Today the base card tab computes `Mathf.Max(17 / 5 - 1, 0)`, which is `Mathf.Max(2, 0)`, giving 2, and then multiplies by -280. The bottom offset becomes -560, so a single card sits at the top of a scroll area two rows taller than it needs. The pet tab does exactly the same. After the fix, both tabs size for one item: `Mathf.Max(1 / 5 - 1, 0)` is 0, so the offset is 0. The card deck tab with 12 cards still gives -280, because 12 / 5 - 1 = 1, and with 17 cards it still gives -560.

The second problem is the clearing loop. `Destroy` takes effect only at the end of the frame, which is why the plain forward loop reaches every old child: `childCount` does not shrink while the loop runs. The old doc comment says this openly. The side effect is that the new items are parented into `Panel` while the old ones are still there. If 10 items were showing and the player switches to a tab with 12, `Panel` holds 22 children for the rest of that frame. Any layout group on `Panel`, and anything that reads its children this frame, sees both sets. Tapping a tab twice makes it worse, because both rounds of new items exist side by side until the frame ends.

One way to empty the panel at once is `DestroyImmediate`. Unity advises against it at runtime, and it is not the pattern this file uses. I prefer to detach each child from `Panel` and then `Destroy` it as the code does today. Detaching takes the child out of the hierarchy immediately, so `Panel.childCount` drops to zero before the new items go in. The objects themselves are still destroyed on the usual schedule. I also deactivate each detached child first. Once it is out of the canvas it would not draw anyway, but deactivating it means its `TouchCardShow` and any other behaviour on the prefab stop reacting during the rest of the frame.

Detaching shrinks `childCount` on every step, so the forward loop no longer works. Going forward, index 1 after the first detach would skip what used to be the second child. I iterate from `childCount - 1` down to 0 instead, which stays correct as the count falls. `Panel` is already a `Transform`, so the shared code uses `Panel` directly instead of `Panel.transform`, which resolves to the same object.

Since all four methods need the same clearing, sizing and item construction, I pull each step into one private helper. This is not tidying for its own sake. The sizing bug exists precisely because the formula was copied four times and one argument was never updated. With a single sizing helper that takes the number of items the tab places, every caller has to say what it is sizing for. The five-per-row and 280-unit figures become two named private constants next to the serialized fields. The formula keeps its exact shape, including the integer division, so the card deck and treasure tabs produce exactly the offsets they produce today.

The construction helper takes a prefab and returns the `CardItem`. It keeps the existing order of operations: instantiate, `SetParent(Panel)`, reset `localScale` to one, add `TouchCardShow` with the small-card reference, then return. Each tab then calls its own fill method on the result, so `C_ShowCardItem`, `C_ShowTreaItem` and `C_ShowPetItem` all run after `TouchCardShow` has been attached, as they do now. The comments about `SetParent` keeping world scale and about the prefab having to carry a `CardItem` move with the code they describe. I drop the redundant `.transform` on the instantiated `Transform`.

The treasure tab keeps passing each entry's key first and its value third, with both flags false. The base card tab still builds its `CardData` on the spot from `heroSaveData.m_BaseCard` with `CardId` fixed at 1. The pet tab still passes `m_PetId` and `m_PetLevel`. Only the sizing argument for those two tabs changes, from the card deck count to 1, and the base card comment that flagged the mismatch goes away with the mismatch.

Several comments become false and need mending. The doc comment on `ShowCardDesk` describes the deferred destroy and says new items sit beside old ones until the frame ends. That will no longer be true, so the explanation moves to the clearing helper and describes why it detaches. The worked examples of the formula move to the sizing helper. The file header says each Show method "empties Panel, resizes ScrollPanel", and I make it say that the panel is emptied at once and that the scroll area is sized from the tab's own entries.

A few edge cases need checking. An empty card deck now passes 0 to the sizing helper and gets 0, as before, and the foreach simply places nothing. Opening the form runs `OnEnable`, which calls `ShowCardDesk` on a panel that may already hold items from the last visit. Those are now cleared before the new ones go in rather than alongside them. An empty panel makes the backward loop run zero times. Every detached child was in `Panel` a moment earlier, so none of them can be null.

Nothing outside this class changes. The form is still opened elsewhere by the name "UICardDesk", and the class name, its public fields and its button names stay as they are. The new helpers and constants are private. The prefabs and the saved hero and deck data are read exactly as before.

A test should check two things. First, right after any tab is shown, `Panel.childCount` equals the number of entries that tab places: the card count, the treasure count, or exactly 1 for the base card and pet tabs. This should hold even when another tab was showing earlier in the same frame. Second, the base card and pet tabs should leave `offsetMin.y` at 0 whatever the deck size, while the card deck tab with 17 cards should still give -560 and with 12 cards -280.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's collection in a pop-up form with four tabs that share one Panel: the card
  * deck, the treasure deck, the base card and the pet. Each tab button plays a sound and calls its
- * Show method. That method empties Panel, resizes ScrollPanel and instantiates one prefab per
- * entry, each given a TouchCardShow bound to its CardItem's small card. OnEnable reopens the card
+ * Show method. That method empties Panel at once, sizes ScrollPanel from the number of entries the
+ * tab itself places and instantiates one prefab per entry, each given a TouchCardShow bound to its
+ * CardItem's small card. OnEnable reopens the card
  * deck tab every time the form is shown, and Btn_Ok closes it.
  */
 using DG.Tweening;
@@ -18,6 +19,10 @@
 
         public Transform Panel;
         public Transform ScrollPanel;
+
+        // Panel lays items out five to a row, and every row beyond the first needs 280 more units.
+        private const int ItemsPerRow = 5;
+        private const int RowHeight = 280;
 
 
         private void Awake()
@@ -62,83 +67,89 @@
 
 
 
-        /// <summary>
-        /// Destroy is deferred to the end of the frame, so childCount stays fixed during this loop
-        /// and every old child is reached, while the new items added below sit beside the old ones
-        /// until then.
-        /// </summary>
         private void ShowCardDesk()
         {
-            for (var i = 0; i < Panel.transform.childCount; i++)
-                Destroy(Panel.transform.GetChild(i).gameObject);
-            // The bottom offset moves down 280 units for each full group of five beyond the first:
-            // 3 cards give 0, 12 give 12/5-1 = 1 and so -280, and 17 give -560.
-            int scrollH = Mathf.Max(Game.C_PlayerData.Desk.Dic_CardsDeskData.Count / 5-1, 0) *- 280;
-            ScrollPanel.GetComponent<RectTransform>().offsetMin = new Vector2(ScrollPanel.GetComponent<RectTransform>().offsetMin.x, scrollH);
+            ClearPanel();
+            ResizeScroll(Game.C_PlayerData.Desk.Dic_CardsDeskData.Count);
             foreach (var C in Game.C_PlayerData.Desk.Dic_CardsDeskData)
-            {
-                var cardItem = Instantiate(CardPrefab);
-                // SetParent keeps world scale by default, so localScale is set back to one on the
-                // next line to size the item by Panel's own scale.
-                cardItem.SetParent(Panel);
-                cardItem.transform.localScale = Vector3.one;
-                // TouchCardShow is added at runtime and handed the small-card reference of the
-                // prefab's CardItem, so the prefab must carry a CardItem.
-                cardItem.gameObject.AddComponent<TouchCardShow>().smallcard = cardItem.GetComponent<CardItem>().SmallCard;
-                cardItem.GetComponent<CardItem>().C_ShowCardItem(C.Value);
-            }
+                CreateItem(CardPrefab).C_ShowCardItem(C.Value);
         }
         private void ShowTreaDesk()
         {
-            for (var i = 0; i < Panel.transform.childCount; i++)
-                Destroy(Panel.transform.GetChild(i).gameObject);
-            // Uses the treasure count with the same five-per-group rule as the card deck.
-            int scrollH = Mathf.Max(Game.C_PlayerData.Trea.Dic_TreasureDeskData.Count / 5-1, 0) * -280;
-            ScrollPanel.GetComponent<RectTransform>().offsetMin = new Vector2(ScrollPanel.GetComponent<RectTransform>().offsetMin.x, scrollH);
+            ClearPanel();
+            ResizeScroll(Game.C_PlayerData.Trea.Dic_TreasureDeskData.Count);
             foreach (var C in Game.C_PlayerData.Trea.Dic_TreasureDeskData)
             {
-                var TrObject = Instantiate(TreaPrefab);
-                TrObject.SetParent(Panel);
-                TrObject.transform.localScale = Vector3.one;
-                TrObject.gameObject.AddComponent<TouchCardShow>().smallcard = TrObject.GetComponent<CardItem>().SmallCard;
                 // Each entry's key goes in as the first argument and its value as the third, with
                 // both flags false.
-                TrObject.GetComponent<CardItem>().C_ShowTreaItem(C.Key, false, C.Value, false);
+                CreateItem(TreaPrefab).C_ShowTreaItem(C.Key, false, C.Value, false);
             }
         }
         private void ShowBaseCardDesk()
         {
-            for (var i = 0; i < Panel.transform.childCount; i++)
-                Destroy(Panel.transform.GetChild(i).gameObject);
-            // Sized from the card deck count although only one card is placed here.
-            int scrollH = Mathf.Max(Game.C_PlayerData.Desk.Dic_CardsDeskData.Count / 5 - 1, 0) * -280;
-            ScrollPanel.GetComponent<RectTransform>().offsetMin = new Vector2(ScrollPanel.GetComponent<RectTransform>().offsetMin.x, scrollH);
+            ClearPanel();
+            // Only the base card is placed here, so the scroll area is sized for one item.
+            ResizeScroll(1);
             // The base card is built on the spot from the hero save's m_BaseCard config id, with
             // CardId fixed at 1, instead of being read from the deck dictionary.
             CardData BaseCard = new CardData();
             BaseCard.CardCfgId =  Game.C_PlayerData.Hero.heroSaveData.m_BaseCard;
             BaseCard.CardId = 1;
-            var cardItem = Instantiate(CardPrefab);
-            cardItem.SetParent(Panel);
-            cardItem.transform.localScale = Vector3.one;
-            cardItem.gameObject.AddComponent<TouchCardShow>().smallcard = cardItem.GetComponent<CardItem>().SmallCard;
-            cardItem.GetComponent<CardItem>().C_ShowCardItem(BaseCard);
+            CreateItem(CardPrefab).C_ShowCardItem(BaseCard);
         }
         private void ShowPetDesk()
         {
-            for (var i = 0; i < Panel.transform.childCount; i++)
-                Destroy(Panel.transform.GetChild(i).gameObject);
-            int scrollH = Mathf.Max(Game.C_PlayerData.Desk.Dic_CardsDeskData.Count / 5 - 1, 0) * -280;
-            ScrollPanel.GetComponent<RectTransform>().offsetMin = new Vector2(ScrollPanel.GetComponent<RectTransform>().offsetMin.x, scrollH);
-
-            var petItem = Instantiate(CardPrefab);
-            petItem.SetParent(Panel);
-            petItem.transform.localScale = Vector3.one;
-            petItem.gameObject.AddComponent<TouchCardShow>().smallcard = petItem.GetComponent<CardItem>().SmallCard;
+            ClearPanel();
+            // The pet tab shows a single item, so the scroll area is sized for one item.
+            ResizeScroll(1);
             // The pet goes through the same card prefab, drawn from the pet id and level stored in
             // the hero save.
-            petItem.GetComponent<CardItem>().C_ShowPetItem(Game.C_PlayerData.Hero.heroSaveData.m_PetId, Game.C_PlayerData.Hero.heroSaveData.m_PetLevel);
+            CreateItem(CardPrefab).C_ShowPetItem(Game.C_PlayerData.Hero.heroSaveData.m_PetId, Game.C_PlayerData.Hero.heroSaveData.m_PetLevel);
+        }
 
+        /// <summary>
+        /// Destroy is deferred to the end of the frame, so each old child is first deactivated and
+        /// detached from Panel. Panel is then empty at once and its layout never counts old items
+        /// beside the new ones. The loop runs backwards because detaching shrinks childCount.
+        /// </summary>
+        private void ClearPanel()
+        {
+            for (var i = Panel.childCount - 1; i >= 0; i--)
+            {
+                var child = Panel.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The bottom offset moves down RowHeight units for each full row of ItemsPerRow beyond the
+        /// first: 1 item gives 0, 12 give 12/5-1 = 1 and so -280, and 17 give -560.
+        /// </summary>
+        private void ResizeScroll(int itemCount)
+        {
+            var rect = ScrollPanel.GetComponent<RectTransform>();
+            int scrollH = Mathf.Max(itemCount / ItemsPerRow - 1, 0) * -RowHeight;
+            rect.offsetMin = new Vector2(rect.offsetMin.x, scrollH);
+        }
+
+        /// <summary>
+        /// Instantiates one prefab under Panel with a TouchCardShow attached and returns its
+        /// CardItem for the caller to fill in.
+        /// </summary>
+        private CardItem CreateItem(Transform prefab)
+        {
+            var item = Instantiate(prefab);
+            // SetParent keeps world scale by default, so localScale is set back to one on the
+            // next line to size the item by Panel's own scale.
+            item.SetParent(Panel);
+            item.localScale = Vector3.one;
+            // TouchCardShow is added at runtime and handed the small-card reference of the
+            // prefab's CardItem, so the prefab must carry a CardItem.
+            var cardItem = item.GetComponent<CardItem>();
+            item.gameObject.AddComponent<TouchCardShow>().smallcard = cardItem.SmallCard;
+            return cardItem;
         }
 
     }
